The month schedule always mixes normal, champs, cup and friendly matches. A player who only wants to see, say, the cup matches has to pick them out day by day. Let the schedule be narrowed to any combination of those four kinds, with days that have nothing of the chosen kinds hidden. The choice should take effect at once on the list already on display and hold for later refreshes. A highlighted day that disappears this way must not stay the current day. Screens that never narrow the list must keep showing everything, as they do now.

SetTypeSchedule receives the normal, champs, cup and friendly matches as four separate lists, so the kind of each match is known when a refresh begins. It then passes all four to _AddScheduleList one after another, and that method files each match under its day of the month. From there on a day entry just holds matches, and the list has no say in which kinds appear. The four calls are unconditional, and that is the whole cause of the gap.

The natural place for a choice is therefore right where those calls are made. If a list is not wanted, it is not filed, and the existing rule that only days with matches are shown does the rest. Filtering inside each day entry would mean teaching PvPTodayItem about kinds and adding a second notion of emptiness. Deciding per match from nLeagueType would rest on number values whose meaning I would have to confirm first. The position of the list already says what I need.

I represent the choice as a set of flags, one bit per list, in the same order as the parameters of SetTypeSchedule. List 0 is normal with value 1, list 1 is champs with 2, list 2 is cup with 4 and list 3 is friendly with 8. Any combination then fits in one value, and the test for a list is a single shift and mask. The starting value is all four, so a screen that never touches the setting files exactly the lists it files today, in the same order.

Take a month with a normal match on the 3rd, a normal and a cup match on the 15th, and a friendly on the 20th, each with both users set. Under the present lines the days at index 2, 14 and 19 all receive matches, and the 15th holds two. With only cup chosen, _ShowSchedule skips lists 0, 1 and 3. Index 14 receives one match, index 2 and 19 stay empty, and so only the 15th is switched on. With all kinds chosen the outcome is the present one.

The choice should act on what is already on screen, so the class has to remember the lists of the latest refresh. I keep the four references in an array when SetTypeSchedule runs. Remembering whose schedule was requested and fetching it again would be the other option, but SetTypeSchedule is public and can be handed lists directly, with no owner to go back to. Keeping references costs nothing in copying. If the owner of a list changes it in place, the next redraw follows the change.

Redrawing on a filter change must not simply call SetTypeSchedule again. That method runs _CheckConflictMatch, which in debug builds reports clashing matches, and a tester would be told about the same clash each time a kind is switched on or off. So I split the method: the check stays with the arrival of new data, while filing, showing and repositioning move into a part that both paths share. The check still gets all four lists whatever is chosen, because a clash between a hidden and a shown match is still a clash in the data.

Scrolling needs its own decision. The saved scroll value exists so that a refresh leaves the list where the user had it, which makes sense when the list is roughly the same afterwards. After a filter change the list can shrink from many days to one, and the old value would point at an unrelated spot. I set fTempScroll to 0 before redrawing, so the shared part writes 0 back to the bar. Using the saved field rather than only the bar matters too, since any later write of that saved value then agrees with the new position.

The highlighted day is the subtle part. Suppose iNowIndex is 20 and the user narrows the list to cup matches. The friendly on the 20th is no longer filed and the entry is hidden, yet iNowIndex would still say 20. The entry would probably keep its effect while hidden and come back lit when the filter is widened, possibly beside another highlighted day. So before the days are cleared I look in the remembered lists for a match on that day among the chosen kinds. If there is none, the effect is switched off and iNowIndex returns to -1, the value it starts with.

That step has to run before the reset, while the entry still holds its matches, because the highlighting code here only ever lights an entry that is not empty and I want to keep to that rule. If the current day is already empty when the filter changes, I leave it as it is. If the day survives the filter, as the 15th does in the example, neither the effect nor iNowIndex is touched. I do not bring a dropped highlight back when the filter widens, since the user may have moved on by then.

The lookup for the current day must agree with the filing about which matches count. _AddScheduleList skips a match when homeUser or awayUser is null. If the lookup ignored that, a cup match on the 20th without an away user would keep 20 as the current day although its entry is hidden. I pull that condition into one small helper used by both, so the two cannot drift apart. The condition itself is the same as before.

An empty choice needs an answer as well. A schedule showing no kind at all looks the same as a month without matches, which is misleading, so such a request is ignored and the current choice stays. The toggle for a single kind goes through the same method, so switching off the last remaining kind does nothing. With only cup shown, toggling cup gives 0 and is dropped, while toggling friendly gives 12 and shows both. Bits outside the four known ones are masked away first, and asking for the choice already in force causes no redraw.

A choice can also be made before any schedule has arrived. There are no remembered lists at that point, so the value is stored and the method stops there, leaving the first refresh to apply it. Later refreshes read the same value, whoever's matches they carry. A button that draws its own state can read the current choice through a read-only property, so nothing can change the value without the redraw that belongs to it.

For callers nothing moves unless they use the new choice. The calendar day button and the league time entry both call SetFocusDateItem with a day number, and that signature stays. A tap on a day whose matches are all filtered out finds an empty entry and lights nothing, the same as a day without matches, and I extend the comment there to say so. Code that reads iNowIndex can now meet -1 again after a highlight, but probably has to cope with it already because it is the initial value.

A test should pin down the default first: four lists in, every match filed, no difference from today. Then the example month with only cup, checking that the 15th alone is active with one match and the saved scroll value is 0. It should cover iNowIndex going from 20 to -1 and staying at 15, including the case of a match without an away user. Finally it should check that an empty choice changes nothing, that a choice made before the first refresh holds, and that a filter change raises no conflict dialog even when the data contains a clash.

@@ -3,8 +3,9 @@
  * the league lists of the player, a friend or another user, files every match under the entry for
  * its day of the month and shows only the days that got matches. A refresh clears all days, checks
  * in debug builds for two matches at the same minute, fills and redraws the days, repositions the
- * grid and puts the scroll bar back where it was. One day entry can also be highlighted as the
- * current day.
+ * grid and puts the scroll bar back where it was. The list can be narrowed to some kinds of match
+ * (normal, champs, cup, friendly); matches of the other kinds are then not filed, and the choice
+ * holds for later refreshes. One day entry can also be highlighted as the current day.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,20 @@
 
 public class PvPCreateSchedule : MonoBehaviour {
 
+    /// <summary>
+    /// Kinds of match the list can show. There is one bit per list handed to SetTypeSchedule, in
+    /// the same order: list 0 is bit 0, list 3 is bit 3.
+    /// </summary>
+    [Flags]
+    public enum MATCH_KIND
+    {
+        KIND_NORMAL   = 1,
+        KIND_CHAMPS   = 2,
+        KIND_CUP      = 4,
+        KIND_FRIENDLY = 8,
+        KIND_ALL      = KIND_NORMAL | KIND_CHAMPS | KIND_CUP | KIND_FRIENDLY,
+    }
+
     public  GameObject goGrid;                  //grid(ScheduleList)
     public  UIF1Grid grid;                      //
 
@@ -26,14 +41,29 @@
 
     /// <summary>
     /// Scroll value saved before a refresh and written back after the grid is repositioned, so a
-    /// refresh leaves the list where the user had it.
+    /// refresh leaves the list where the user had it. A change of the shown kinds sets it to 0.
     /// </summary>
     public float fTempScroll;                    //Sliding bar 최신상태를 유지하기 위한 변수
     /// <summary>
     /// Day number (1 to 31) that is currently highlighted, or -1 before any day has been
-    /// highlighted.
+    /// highlighted and after a change of the shown kinds has hidden the highlighted day.
     /// </summary>
     public int iNowIndex         = -1;         //최신화 되고 있는 당일을 표시하기 위함
+
+    // Kinds that are filed under the days; never empty.
+    MATCH_KIND eShownKinds = MATCH_KIND.KIND_ALL;
+
+    // The four lists of the latest refresh in MATCH_KIND bit order, or null before the first one.
+    List<SingleLeague>[] lastLeagueListS = null;
+
+    /// <summary>
+    /// Kinds of match the list shows at present; change them with SetMatchKinds or
+    /// ToggleMatchKind.
+    /// </summary>
+    public MATCH_KIND ShownKinds
+    {
+        get { return eShownKinds; }
+    }
 
     GameObject CreateScheduleDate()
     {
@@ -102,7 +132,7 @@
         {
             singleLeague = leagueList[i];
             // A match missing either side is not filed at all.
-            if( singleLeague.homeUser == null || singleLeague.awayUser == null )
+            if( !_HasBothSides(singleLeague) )
                 continue;
 
             // The day of the month picks the slot, e.g. a match on the 15th goes to index 14; the
@@ -124,16 +154,32 @@
         //sliding panel이 대소문자로 처음으로 위치하도록(달에 따른 값 조정)
         draggablePanel.ResetPosition();
 
-        // Runs before any list is filed, so a conflict dialog describes the incoming data.
+        // Runs before any list is filed, so a conflict dialog describes the incoming data. All
+        // four lists are checked, whichever kinds are shown.
         _CheckConflictMatch(lNormal, lChamps, lCups, lFriendly);
 
-        _AddScheduleList(lNormal);
-        _AddScheduleList(lChamps);
-        _AddScheduleList(lCups);
-        _AddScheduleList(lFriendly);
-
-        // Only days that received matches are shown and drawn; the reset above has already hidden
-        // the rest.
+        // Kept so that a change of the shown kinds can redraw the days later.
+        lastLeagueListS = new List<SingleLeague>[] { lNormal, lChamps, lCups, lFriendly };
+
+        _ShowSchedule();
+    }
+
+    /// <summary>
+    /// Files the shown kinds of the latest lists, draws the days and repositions the grid. The
+    /// caller has to reset the days and set fTempScroll first.
+    /// </summary>
+    void _ShowSchedule()
+    {
+        for( int i = 0; i < lastLeagueListS.Length; i++ )
+        {
+            if( _IsListShown(i) )
+            {
+                _AddScheduleList(lastLeagueListS[i]);
+            }
+        }
+
+        // Only days that received matches are shown and drawn; the reset done by the caller has
+        // already hidden the rest.
         for( int i = 0; i < dayScheduleList.Length; i++ )
         {
             if( dayScheduleList[i].isEmpty )
@@ -148,6 +194,89 @@
         grid.Reposition();
         //sliding bar 최신상태로 리턴
         scrollBar.scrollValue = fTempScroll;
+    }
+
+    /// <summary>
+    /// Narrows the list to the given kinds of match and redraws it from the top. The choice holds
+    /// for later refreshes. A value without any known kind is ignored.
+    /// </summary>
+    public void SetMatchKinds(MATCH_KIND eKinds)
+    {
+        eKinds &= MATCH_KIND.KIND_ALL;
+        if( eKinds == 0 || eKinds == eShownKinds )
+        {
+            return;
+        }
+
+        eShownKinds = eKinds;
+
+        // Nothing has been listed yet; the first refresh applies the choice.
+        if( lastLeagueListS == null )
+        {
+            return;
+        }
+
+        // Has to come before the reset, while the highlighted day still holds its matches.
+        _DropHiddenFocus();
+
+        ResetScheduleList();
+
+        // The old position means nothing in a list with other days, so start at the top.
+        fTempScroll = 0.0f;
+        draggablePanel.ResetPosition();
+
+        _ShowSchedule();
+    }
+
+    /// <summary>
+    /// Shows the given kind if it is hidden and hides it if it is shown. The last shown kind
+    /// cannot be hidden.
+    /// </summary>
+    public void ToggleMatchKind(MATCH_KIND eKind)
+    {
+        SetMatchKinds(eShownKinds ^ eKind);
+    }
+
+    bool _IsListShown(int iList)
+    {
+        return ((int)eShownKinds & (1 << iList)) != 0;
+    }
+
+    bool _HasBothSides(SingleLeague singleLeague)
+    {
+        return singleLeague.homeUser != null && singleLeague.awayUser != null;
+    }
+
+    // True if the latest lists hold a match of a shown kind that is filed under the given day.
+    bool _HasShownMatch(int iDay)
+    {
+        for( int i = 0; i < lastLeagueListS.Length; i++ )
+        {
+            if( !_IsListShown(i) )
+                continue;
+
+            List<SingleLeague> leagues = lastLeagueListS[i];
+            for( int j = 0; j < leagues.Count; j++ )
+            {
+                if( _HasBothSides(leagues[j]) && leagues[j].stMatchTime.Day == iDay )
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Takes the highlight off the current day if the shown kinds leave it without matches.
+    void _DropHiddenFocus()
+    {
+        if( iNowIndex == -1 || dayScheduleList[iNowIndex - 1].isEmpty || _HasShownMatch(iNowIndex) )
+        {
+            return;
+        }
+
+        dayScheduleList[iNowIndex - 1].SetFocusEffect(false);
+        iNowIndex = -1;
     }
 
     /// <summary>
@@ -277,8 +406,8 @@
         }
 
 
-        // An empty day gets no highlight and does not become current, so iNowIndex keeps its old
-        // value.
+        // An empty day, also one whose matches are all of hidden kinds, gets no highlight and does
+        // not become current, so iNowIndex keeps its old value.
         if ( !dayScheduleList[iDay-1].isEmpty )
         {
             dayScheduleList[iDay-1].SetFocusEffect(true);
